Overlapping calls to ExsitWCTOrderConfirmPush for the same bill number, table number and uid can both return Data = true, so the same order confirmation is pushed twice. This happens when two calls both look for a record before either has committed one. Preventing repeated pushes is the method's whole purpose, so exactly one of those calls should return true, even when they come from different machines using the same database. The later call may wait briefly for the earlier one. Calls for other orders should not normally be held up, and the signature, table and stored records must stay as they are.

The method decides whether an order confirmation may be pushed. It opens a transaction, counts the rows in wct_push_confirm_order that match billno, tableno and uid, and inserts a row if there are none. Data starts as true and becomes false when the count is above zero. The order confirmation code in the web order proxy calls it with the same three values and receives an SQLResult<bool>, so a wrong true probably leads directly to a second push.

The weakness is that the count and the insert are separate steps, and nothing stops another transaction from running between them. A transaction alone does not help, because under read committed isolation one transaction cannot see another's uncommitted row, and an ordinary select does not wait for it either. Both transactions can therefore count zero and go on to insert. Whether the table has a unique index on the three columns still has to be checked, but the code does not rely on one, and a violation would only surface as an error result.

Take billno "B1001", tableno "12" and uid "U7", with two terminals calling at nearly the same moment. Under the present lines, call A counts 0, call B also counts 0 because A has not committed yet, and both insert and commit. Without a unique index, both return Data = true and the table holds two matching records. If B starts after A commits, B counts 1 and returns false. The method is therefore correct for calls that follow each other and wrong only for calls that overlap.

I want the whole check and insert to be serialised per order. PostgreSQL offers transaction-level advisory locks for this: pg_advisory_xact_lock takes a bigint, waits while another transaction holds the same number, and releases the lock when the transaction ends. If I take that lock before the count, B waits until A has finished. With the same example, A counts 0, inserts, commits and returns true, after which B counts 1 and returns false. B has no ErrMessage from this method, so it looks like any other order that was already pushed.

I considered several alternatives. Folding the count into the insert with a not exists condition looks neat, but two overlapping statements still cannot see each other's uncommitted rows, so the race remains. A unique index would be a sound guard, but it changes the schema, and creating it fails wherever duplicate records already exist. Locking the whole table works too, but it makes unrelated orders queue behind each other. Serializable isolation turns the conflict into an exception, and the catch block would report that as an error with Data = false, even for a call that only needed to wait.

The isolation level matters for the lock to work. Under read committed, each statement sees what was committed before that statement began, so a count issued after the lock is granted sees the row from the transaction that just finished. Under repeatable read, the snapshot would be taken by the lock statement itself, before the wait, and the count could still return zero. The parameterless BeginTransaction probably gives read committed already, but the correctness now depends on it, so I pass IsolationLevel.ReadCommitted explicitly. System.Data is already imported.

The lock number has to be the same in every process that handles the same order. string.GetHashCode gives no such promise, since it can differ between runtimes and between 32-bit and 64-bit processes. I compute a 64-bit FNV-1a hash over the characters instead, which takes a few lines of arithmetic and needs no further library. The text being hashed is the table name followed by the three values, separated by line breaks. Including the table name makes it unlikely that another use of advisory locks in the same database picks the same number.

Two different orders can in theory hash to the same number. That is harmless to the result, because the lock only controls when a call may proceed, while the decision still comes from the count on the real column values. The worst outcome is that one order waits for another one's short transaction. A null argument does not break the key computation either, because string.Join treats null as an empty string, so such a call still reaches the query and is handled there as it is now.

Failures need some thought as well. If A fails after taking the lock, its transaction is rolled back when it is disposed, the lock goes with it, and B then counts 0 and may add the record itself. If B waits longer than the command timeout, Npgsql throws, and the existing catch block sets ErrMessage and Data = false. That is the safe direction, since a call that could not establish the answer does not allow a push. Each transaction takes only one advisory lock, so these calls cannot deadlock each other through advisory locks.

I run the lock statement through an NpgsqlCommand on the same connection and transaction, not through the ComEntityNpgsql helpers. The function returns void, and I do not want to depend on how a general select helper converts such a value. ExecuteNonQuery ignores the result and throws on failure, which suits the surrounding try block. One limit remains during a rollout: a terminal still running a version without the lock does not wait for anyone, so the guarantee holds only once all terminals take it.

A test needs a real PostgreSQL database, because the behaviour lives in the server. It should start several calls with identical values at once and assert that exactly one returns Data = true, that the others return false without ErrMessage, and that one matching record exists. A second test should hold the lock for one order in an open transaction and check that a call for an order with a different lock number completes meanwhile. A sequential test should confirm that the first call returns true and the repeated call false.

@@ -1,7 +1,9 @@
 /*
  * Keeps a record of which order confirmations have been pushed, keyed on bill number, table number
- * and uid, so that each one is pushed only once. Inside one transaction it counts the matching
- * records and inserts a new record if there are none. Data is true only when this call added the
+ * and uid, so that each one is pushed only once. Inside one transaction it takes a lock that belongs
+ * to those three values, counts the matching records and inserts a new record if there are none. The
+ * lock makes overlapping calls for the same order run one after the other, also when they come from
+ * different machines that use the same database. Data is true only when this call added the
  * record. It is false when a record already existed or an error happened, and the caller can tell
  * these apart only by ErrMessage.
  */
@@ -21,7 +23,8 @@
      public class WctPushConfirmOrderDao
     {
         /// <summary>
-        /// 查询是否推送过该订单
+        /// 查询是否推送过该订单，没有推送过则插入推送记录
+        /// 同一订单的并发调用会依次执行，只有一个调用能得到 Data = true
         /// </summary>
         /// <param name="billno">订单号</param>
         /// <param name="tableno">台位号</param>
@@ -35,10 +38,16 @@
 
             using (NpgsqlConnection conn = SysConnection.GetNpgsqlConnectionSql())
             {
-                using (NpgsqlTransaction trans = conn.BeginTransaction())
+                // Read committed is required here: the count must see a record that another call
+                // committed while this one was waiting for the lock.
+                using (NpgsqlTransaction trans = conn.BeginTransaction(IsolationLevel.ReadCommitted))
                 {
                     try
                     {
+                        // Must come before the count, so that no other call for the same order can
+                        // run between the count and the insert.
+                        LockOrder(conn, trans, billno, tableno, uid);
+
                         #region[查询是否存在订单推送记录]
                         // A record counts as a match only when all three values are equal.
                         string sql = "select count(1) from wct_push_confirm_order where ch_billno = @billno and ch_tableno = @tableno and uid = @uid";
@@ -52,7 +61,8 @@
                         var OcrderPushRecord = ComEntityNpgsql.Select(sql, param, trans)
                             .Value;
                         // The count comes back as a single scalar value and is converted to int
-                        // before the comparison.
+                        // before the comparison. While the lock is held, a count of zero stays
+                        // valid until this transaction ends.
                         if (Convert.ToInt32(OcrderPushRecord) > 0)
                         {
                             rstOrderConfirm.Data = false;//订单已经推送过 默认为true
@@ -77,7 +87,8 @@
 
                         }
                         // The commit covers both branches; when a record is found, nothing has
-                        // been written.
+                        // been written. It also releases the lock, as does the rollback on
+                        // dispose after an error.
                         trans.Commit();
                     }
                     catch (Exception ex)
@@ -98,6 +109,51 @@
             return rstOrderConfirm;
         }
 
+        /// <summary>
+        /// 取得该订单的事务级锁，事务提交或回滚时自动释放
+        /// </summary>
+        /// <param name="conn">数据库连接</param>
+        /// <param name="trans">当前事务</param>
+        /// <param name="billno">订单号</param>
+        /// <param name="tableno">台位号</param>
+        /// <param name="uid">UID</param>
+        private static void LockOrder(NpgsqlConnection conn, NpgsqlTransaction trans, string billno, string tableno, string uid)
+        {
+            // If another transaction holds the lock, the command waits until that one ends. A
+            // timeout is thrown to the caller like any other database error.
+            using (NpgsqlCommand cmd = new NpgsqlCommand("select pg_advisory_xact_lock(@lockkey)", conn, trans))
+            {
+                cmd.Parameters.Add(new NpgsqlParameter("@lockkey", GetOrderLockKey(billno, tableno, uid)));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 计算订单的锁编号，同一订单在所有机器上结果相同
+        /// </summary>
+        /// <param name="billno">订单号</param>
+        /// <param name="tableno">台位号</param>
+        /// <param name="uid">UID</param>
+        /// <returns>返回锁编号</returns>
+        private static long GetOrderLockKey(string billno, string tableno, string uid)
+        {
+            // The table name keeps the key apart from other advisory locks in the same database.
+            string text = string.Join("\n", new string[] { "wct_push_confirm_order", billno, tableno, uid });
+
+            // 64-bit FNV-1a. string.GetHashCode can differ between processes, so it is no use here.
+            // Two orders with the same key only wait for each other; the count still decides.
+            unchecked
+            {
+                ulong hash = 14695981039346656037UL;
+                foreach (char c in text)
+                {
+                    hash ^= c;
+                    hash *= 1099511628211UL;
+                }
+                return (long)hash;
+            }
+        }
+
 
      }
 }
